Settings stored in the registry under a name that differs only in letter case, such as one put there by hand or by a deployment script, read back as unset even though the registry treats the names as the same. Such values should be found in both the user and machine hives, so that configured settings are not silently ignored.

Both read methods open the key and then ask whether rk.GetValueNames() contains ValueName before fetching anything. That Contains call on an array of strings is an ordinal, case-sensitive comparison. The registry itself ignores case in value names, so the pre-check is stricter than the store it guards, and a value the registry would happily return is treated as missing.

Take ValueName "DBLocation" and a key holding "DbLocation" with the data "D:\Data". Today Contains gives false, GetValue is never reached and retVal stays an empty string, which the comment above the user-hive read says the getters treat as unset. Writing the setting again does not help, because Windows keeps the spelling of an existing value name when its data is replaced. With the lookup left to GetValue, the same input gives "D:\Data". If the stored name is exactly "DBLocation", both versions return "D:\Data".

I could keep the name list and pass a case-insensitive comparer to Contains, but that still imitates a rule the registry already applies, and enumerates every name to fetch one. Calling GetValue without a default returns null when the value is absent, so a single call answers both questions. An absent value must still give an empty string, and a value that exists but holds empty text gives an empty string too. A DWORD 1 still becomes "1" through ToString, so flag-style settings keep their text form. The null check on rk stays, since a missing key is a normal case.

The user and machine reads carry the same check, so both have to change together or the two hives would disagree about the same name. The System.Linq import serves only that Contains call and goes with it. A test should store a value under a differently cased name and read it through each hive, then pin down that a missing value and a missing key still give an empty string and that a DWORD reads as its decimal text. The machine-hive case probably needs elevated rights to set up.

@@ -1,6 +1,5 @@
 using Microsoft.Win32;
 using System;
-using System.Linq;
 
 namespace ADFastReporter.Models
 {
@@ -276,11 +275,14 @@
                 // property getters treat as unset.
                 rk = Registry.CurrentUser.OpenSubKey(Options.REG_PATH);
                 if (rk != null)
-                    if (rk.GetValueNames().Contains(ValueName))
-                    {
-                        // The value kind is lost here: a DWORD 1 becomes the string "1".
-                        retVal = rk.GetValue(ValueName, "").ToString();
-                    }
+                {
+                    // Value names are case-insensitive in the registry, so the lookup is left to
+                    // GetValue, which gives null when the value does not exist.
+                    object stored = rk.GetValue(ValueName);
+                    // The value kind is lost here: a DWORD 1 becomes the string "1".
+                    if (stored != null)
+                        retVal = stored.ToString();
+                }
                 return retVal;
             }
             catch (Exception e)
@@ -341,10 +343,11 @@
                 // Same contract as ReadValue, but against HKEY_LOCAL_MACHINE.
                 rk = Registry.LocalMachine.OpenSubKey(Options.REG_PATH);
                 if (rk != null)
-                    if (rk.GetValueNames().Contains(ValueName))
-                    {
-                        retVal = rk.GetValue(ValueName, "").ToString();
-                    }
+                {
+                    object stored = rk.GetValue(ValueName);
+                    if (stored != null)
+                        retVal = stored.ToString();
+                }
                 return retVal;
             }
             catch (Exception e)
